Once someone has tuned the brightfield settings of a spheroid definition, there is no way back to the starting values. The default threshold is buried in the constructor, and callers cannot swap in a fresh brightfield definition, so they would have to know and retype each number. Let an existing definition be put back to its defaults, with the four engine values and the object filters restorable separately, since people tune them separately. A definition that may not be edited must refuse and stay unchanged. Callers should also be able to ask whether the engine values are currently the defaults. New definitions and saved ones must load as they do today.

The starting values of a brightfield definition exist today only as a side effect of construction. The default constructor stores the check, creates the object filters and sets _threshAboveBkg to 50, with a short remark that this is an engine value. The other three values are never mentioned in code there; a comment explains that hole-fill area and size adjustment start at zero and that background correction starts off. Nothing outside the constructor can ask for those values again.

That matters once a definition has been tuned. The owning definition exposes its BrightField with a private setter, so outside code cannot drop in a new default object to start over. What remains is assigning each property by hand, which means the caller has to carry its own copy of 50 and of the three zero-like values. If the engine value ever moves, that copy goes wrong without any compile error.

So I want the definition itself to know its defaults and to be able to return to them. I put the four values into private constants next to the fields and write one private method, ApplyDefaultSettings, that assigns all four. The default constructor calls it, and so does the public restore method. With a single assignment path, a new definition and a restored one cannot drift apart. The constants stay private because nobody needs the raw numbers once restoring and asking are both possible, and a public constant would be compiled into its callers.

The editability check needs care. The comment on the AssertEditable field says it is called by each setter before any field changes, and restoring has to respect the same rule. RestoreDefaultSettings therefore calls the check once and only then touches the fields. I prefer this to going through the four property setters, which would run the check four times and, if the owner's answer could change in between, might leave a half-restored group. I adjust the field comment so that it covers the restore methods as well.

The constructor must not run that check, though. The owner passes itself in when it creates the brightfield definition, most likely from its own constructor, so asking it whether it is editable at that moment could give an answer based on fields that are not set yet. The present constructor does not ask, and I keep it that way: ApplyDefaultSettings contains no check, and the public method around it does. A short comment in the constructor records why, so that nobody later tidies the two into one call.

The object filters are a different case. I know from here how to construct a default set, because the default constructor already does so with only the editability check. I do not know of a way to reset an existing set in place, and I do not want to guess at one. RestoreDefaultObjectFilters therefore checks editability and then assigns a newly constructed set to ObjectFilters, whose setter is private and so is reachable here. It passes the same injected check along, so the new filters are governed by the same owner as the old ones.

The cost of that approach is that anyone holding the earlier filters object keeps a detached one after a restore. Callers of the owning definition read the filters through BrightField.ObjectFilters each time, for instance for the area and eccentricity limits, and those reads get the new object. A view that binds to the filters object directly may need to bind again, which still has to be checked wherever a restore is wired up. I state this on the property itself, since that is where a caller would look.

I keep the two restores apart instead of offering one that does everything. Engine values steer the segmentation, while filters pick among the objects found, and someone who has spent time on filter limits probably does not want to lose them when going back to threshold 50. The split also keeps the question honest: HasDefaultSettings compares exactly the four values that RestoreDefaultSettings writes, so it is always true right after a successful restore. I have no dependable way to compare filters from here, and the documentation says they are left out.

The state constructor also holds knowledge of the defaults. It turns a missing hole-fill area or size adjustment into zero through GetValueOrDefault, and its comment claims this matches a new default definition. That claim is only true by coincidence of the two zeros. I replace the calls with a fallback to the named constants, which makes the claim hold by construction and gives the same results now. The threshold and the background-correction switch are copied straight from the state, and I leave them alone, because there is no missing value to fill in.

Take a definition tuned to a hole-fill area of 200, a size adjustment of -3, a threshold of 80 and background correction on. Today the only way back is four assignments by a caller that happens to know 0, 0, 50 and false. With the new method, one call yields precisely those values, HasDefaultSettings goes from false to true, and the object filters are the same object as before. If the owner refuses the edit, presumably by throwing, the call ends before any assignment and the definition still reads 200, -3, 80 and on.

For the loading side, take a saved state with no hole-fill area, a size adjustment of 4, a threshold of 50 and correction off. The present lines give 0, 4, 50 and false, and the new lines give the same four values. HasDefaultSettings answers false because of the 4 alone. Comparing the float with plain equality is right here: the default is zero, which is exactly representable, and the question is whether the value is the default, not whether it is close to it.

Tests should pin down that a new definition still reads 0, 0, 50 and false without the check being called during construction, and that restoring after changing each value in turn brings back all four. With a check that throws, both restore methods should leave the values and the filters reference untouched. One more case should confirm that restoring the filters yields a new object that still obeys the same check while the engine values stay as tuned, and another that a state with both optional values missing loads as zeros.

@@ -3,7 +3,8 @@
  * threshold above background, the background-correction switch, and the object filters. Every
  * setter calls the injected editability check first. The same check is handed to the object
  * filters, so one owner decides whether the whole group can be edited. CreateSphBrightFieldEngDef
- * chooses between defaults and saved state.
+ * chooses between defaults and saved state. An existing definition can also be put back to its
+ * defaults, separately for the engine values and for the object filters.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -15,9 +16,19 @@
     [KnownType("GetKnownTypes")]
     public class SphBrightFieldEngDef
     {
+        #region Default values
+        // Only the threshold has a non-zero default. The hole-fill area and size adjustment start
+        // at zero, and background correction starts off.
+        private const float DefaultHoleFillArea = 0f;
+        private const int DefaultSizeAdjustment = 0;
+        private const int DefaultThreshAboveBkg = 50; // engine value
+        private const bool DefaultDoBackgroundCorrection = false;
+        #endregion Default values
+
         #region Field declarations
         /// <summary>
-        /// Injected by the owning definition and called by each setter before any field changes.
+        /// Injected by the owning definition and called by each setter and each restore method
+        /// before any field changes.
         /// </summary>
         private IAssertEditable AssertEditable;
 
@@ -43,9 +54,9 @@
         {
             AssertEditable = aAssertEditable;
             ObjectFilters = new SphBrightFieldObjectFilters(aAssertEditable);
-            // Only the threshold gets a non-zero default. The hole-fill area and size adjustment
-            // start at zero, and background correction starts off.
-            _threshAboveBkg = 50; // engine value
+            // The owner may still be under construction, so the editability check is not called
+            // here.
+            ApplyDefaultSettings();
         }
         #endregion Default Constructor
 
@@ -57,11 +68,11 @@
         public SphBrightFieldEngDef(SphBrightFieldEngDefState aState, IAssertEditable aAssertEditable)
         {
             AssertEditable = aAssertEditable;
-            // A missing saved hole-fill area or size adjustment becomes 0 through
-            // GetValueOrDefault, the same as a new default definition.
-            _HoleFillArea = aState.HoleFillArea_um2.GetValueOrDefault();
+            // A missing saved hole-fill area or size adjustment takes the value of a new default
+            // definition.
+            _HoleFillArea = aState.HoleFillArea_um2 ?? DefaultHoleFillArea;
             ObjectFilters = new SphBrightFieldObjectFilters(aState.ObjectFilters, aAssertEditable);
-            _SizeAdjustment = aState.SizeAdjustment_pixels.GetValueOrDefault();
+            _SizeAdjustment = aState.SizeAdjustment_pixels ?? DefaultSizeAdjustment;
             _threshAboveBkg = aState.ThreshAboveBkg;
             _doBackgroundCorrection = aState.DoBackgroundCorrection;
         }
@@ -78,6 +89,51 @@
             return new SphBrightFieldEngDef(aState, aAssertEditable);
         }
         #endregion State Conversions
+
+        #region Restoring Defaults
+        /// <summary>
+        /// Whether all four engine values equal those of a new default definition. The object
+        /// filters are not considered.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return _HoleFillArea == DefaultHoleFillArea
+                    && _SizeAdjustment == DefaultSizeAdjustment
+                    && _threshAboveBkg == DefaultThreshAboveBkg
+                    && _doBackgroundCorrection == DefaultDoBackgroundCorrection;
+            }
+        }
+
+        /// <summary>
+        /// Puts the four engine values back to their defaults and leaves the object filters alone.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            // One check for the whole group, so a failed check leaves every old value in place.
+            AssertEditable.AssertEditable();
+            ApplyDefaultSettings();
+        }
+
+        /// <summary>
+        /// Replaces the object filters with a new default set and leaves the engine values alone.
+        /// </summary>
+        public void RestoreDefaultObjectFilters()
+        {
+            AssertEditable.AssertEditable();
+            ObjectFilters = new SphBrightFieldObjectFilters(AssertEditable);
+        }
+
+        private void ApplyDefaultSettings()
+        {
+            _HoleFillArea = DefaultHoleFillArea;
+            _SizeAdjustment = DefaultSizeAdjustment;
+            _threshAboveBkg = DefaultThreshAboveBkg;
+            _doBackgroundCorrection = DefaultDoBackgroundCorrection;
+        }
+        #endregion Restoring Defaults
+
         public float HoleFillArea
         {
             get { return _HoleFillArea; }
@@ -111,6 +167,10 @@
 
         #region RelativeChildProperties
 
+        /// <summary>
+        /// RestoreDefaultObjectFilters puts a new object here, so read this property again after
+        /// a restore instead of keeping an earlier reference.
+        /// </summary>
         public SphBrightFieldObjectFilters ObjectFilters { get; private set; }
         
         #endregion RelativeChildProperties
